When deleting a milestone and moving its work, the dialog always preselects whichever other milestone the project lists first, and lists them in project order. That is often an earlier milestone. The list should be ordered by finish date, and the next milestone should start selected so the work moves forward by default.

Today the constructor fills `ComboBoxMilestones` in the order `MileStone.Project.Milestones` returns them, skipping the milestone being deleted. It then sets `SelectedIndex = 0`. So the default target for the moved work is simply whatever comes first. If that is a milestone that finished long before the deleted one, a user who just presses OK pulls work backwards in time. Nothing in the dialog hints at this. The unsorted list also makes it hard to find the right target by eye.

I want the other milestones sorted by `FinishDate`. The preselected one should be the first that finishes on or after the deleted milestone's finish date, since that is where its work naturally belongs. If every other milestone finishes earlier, the latest of them is the sensible fallback.

I could pick the milestone nearest in time in either direction. But "next" is easier to predict, and it matches how work slips forward. `OrderBy` is stable, so milestones with equal finish dates keep their project order. The first of them wins because `FindIndex` returns the earliest match. I collect the ordered milestones into a list once. That lets the items and the selected index come from the same sequence, so they cannot disagree.

Example: the deleted milestone finishes on 1 March, and the project lists A (1 February), C (1 June) and B (1 April). Under the present lines the combo shows A, C, B and A is selected. Under the new lines it shows A, B, C and B is selected. If the only others are A (1 February) and D (15 February), D is selected. If there are no others, `others.Count - 1` is -1, so nothing is selected. Moving stays disabled by the existing check on `Items.Count`, as before.

The comment in `ButtonOK_Click` says the first item starts selected, which will no longer be true, so it needs rewording. The reasoning it gives still holds: a non-empty list always has a selection. A test should pin down the ordering and the three selection cases: a later milestone exists, only earlier ones exist, and none exist. It should also cover a tie on finish date.

@@ -28,13 +28,18 @@
       // Other milestones are listed only when there is work to move.
       if (MileStone.Works.Count() > 0)
       {
-        foreach (var m in MileStone.Project.Milestones.Where(m => !m.Equals(MileStone)))
+        // Other milestones are listed by finish date; ties keep the project's order.
+        var others = MileStone.Project.Milestones.Where(m => !m.Equals(MileStone)).OrderBy(m => m.FinishDate).ToList();
+        foreach (var m in others)
         {
           ComboBoxMilestones.Items.Add(new ComboBoxItem(){Content = string.Format("{0} ({1})", m.Name, m.FinishDate.ToShortDateString()), Tag = m});
         }
-        // The first other milestone starts selected, so moving always has a target; with none,
-        // the index is out of range and nothing is selected, and moving is disabled below.
-        ComboBoxMilestones.SelectedIndex = 0;
+        // The next milestone (the first finishing on or after the deleted one) starts selected, so
+        // the work moves forward and moving always has a target; if all others finish earlier, the
+        // latest of them is selected. With none, the index is -1 and nothing is selected, and
+        // moving is disabled below.
+        int next = others.FindIndex(m => m.FinishDate >= MileStone.FinishDate);
+        ComboBoxMilestones.SelectedIndex = (next >= 0) ? next : others.Count - 1;
       }
 
       // Moving is offered only if there is work and at least one other milestone of the same
@@ -51,7 +56,7 @@
       // IsChecked is a nullable bool, so null counts as not checked.
       if (RadioButtonMove.IsChecked.HasValue && RadioButtonMove.IsChecked.Value)
       {
-        // Move can be checked only when the list has milestones, and the first starts selected
+        // Move can be checked only when the list has milestones, and one of them starts selected
         // (the constructor), so SelectedItem is set here.
         newMilestone = ((ComboBoxMilestones.SelectedItem as ComboBoxItem).Tag as Milestone);
 
